Corrupted Knowledge decides whether a corrupt action is already an area one purely from its asset name. An area corrupt action named any other way gets overwritten and its value drops to 1, and that includes the very action the effect is configured to hand out. Renaming an asset should not quietly change how dice behave. The configured area action should always count as already converted, and designers should be able to mark further corrupt actions on the effect asset as area ones. The existing name convention must keep working, and the check and the rewrite must always agree.

The effect answers two questions about a die: would converting it change anything, and what does it look like converted. Both depend on the same judgement, whether a given action is a corrupt action that is not yet an area one. Today that judgement is a type test plus `name.Contains("AreaCorrupt")`, spelled out for the primary and the secondary action in both the check and the transform. The comment above the first test admits that the asset name carries all the meaning.

The weakness is that a name is not a dependable marker. `areaCorruptAction` is a serialized reference, so the effect knows exactly which asset it hands out, yet it never compares against it. If that asset's name lacks the substring, the effect fails to recognise its own output. The same goes for any other area corrupt action a designer adds under a different name, and since `Contains` is case sensitive, even `areaCorrupt` at the start of a name slips through.

Take a face whose primary action is the configured asset, named `CorruptAll`, with value 3. Under the present lines the type test passes, the name lacks the substring, and the check returns true. The transform then assigns the same asset back and sets `ActionValue` to 1, so the only real effect is losing two points of value. With the new rule the identity comparison matches first, the face is not a candidate, and the value stays 3. A face holding an ordinary `CorruptSingle` with value 3 behaves the same before and after: it becomes the configured area action with value 1.

I want the judgement in one private method, `ShouldTransform`, which takes an action and is used by both public methods for both slots. It rejects anything that is not a `CorruptAction`, then the configured action, then anything in a new serialized array, `otherAreaCorruptActions`, and finally falls back to the name. With a single rule the check can no longer say yes to a face that the transform would leave alone, or the reverse. That matters because the dice drawing state only calls the transform after the check has said yes.

Dropping the name test altogether in favour of the list is tempting, but every existing asset relying on the convention would then have to be entered by hand, and a forgotten one would be converted without any warning. Keeping the name as the last resort means the list is only needed for exceptions. A flag on `CorruptAction` itself would arguably be the cleanest home for this fact, but it reaches into a type that other effects probably use, while this concern belongs to this effect.

The array starts out empty through its initializer, and Unity keeps an initializer's value for a field that an already saved asset does not contain, so existing effect assets need no attention. An unfilled slot in the list is harmless: by then the action has passed the type test and is not null, so comparing it with an empty entry does not match. The same holds if the configured action is left unassigned. A null action on a face fails the type test and is skipped, as it is now.

The secondary action is still considered only when the face has `EnableSecondAction` set, and that condition stays in the callers because it concerns the face and not the action. The public signatures stay as they are, so the drawing code compiles unchanged. The header comment describes the criterion as being named as an area action, which stops being the whole story, so it has to state all three ways of counting.

A test should pin down the configured action under a name without the substring, a listed action under such a name, and an unlisted action named with `AreaCorrupt`: for each, the check is false and the value survives the transform. Each deserves a run in the secondary slot too. An ordinary corrupt action must still become the configured one with value 1, after which the check returns false whatever the configured asset is called.

@@ -1,6 +1,8 @@
 /*
  * Enemy effect that finds and rewrites dice faces whose primary action, or enabled secondary
- * action, is a corrupt action not already named as an area corrupt one. The check method tells
+ * action, is a corrupt action not already counted as an area corrupt one. An action counts as
+ * area corrupt when it is the configured one, when it is listed on this asset, or when its name
+ * contains "AreaCorrupt". The check method tells
  * whether the rewrite would change anything. The transform method replaces each such action with
  * the configured area corrupt action and sets its value to 1.
  */
@@ -15,20 +17,43 @@
         [SerializeField]
         private BattleActions.CorruptAction areaCorruptAction;
 
+        [Tooltip("Further corrupt actions that count as area corrupt, whatever their asset name.")]
+        [SerializeField]
+        private BattleActions.CorruptAction[] otherAreaCorruptActions = new BattleActions.CorruptAction[0];
+
+        // The one rule for which actions get replaced. The check and the transform both use it,
+        // for the primary and the second action alike, so they cannot disagree.
+        private bool ShouldTransform(BattleActions.BattleAction action)
+        {
+            if (!(action is BattleActions.CorruptAction) || action == areaCorruptAction)
+            {
+                return false;
+            }
+
+            foreach (BattleActions.CorruptAction otherAction in otherAreaCorruptActions)
+            {
+                if (action == otherAction)
+                {
+                    return false;
+                }
+            }
+
+            // Fallback on the naming convention, so that actions following it need not be listed.
+            return !action.name.Contains("AreaCorrupt");
+        }
+
         public bool DiceHaveCorruptNotAreaCorruptAction(Dice dice)
         {
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
                 BattleActions.BattleAction action = dice.GetDiceFaces()[i].BattleAction;
-                // Matching uses the type plus a substring test on the asset name, so any corrupt
-                // action whose name contains "AreaCorrupt" counts as already converted.
-                if (action is BattleActions.CorruptAction && !action.name.Contains("AreaCorrupt"))
+                if (ShouldTransform(action))
                 {
                     return true;
                 }
 
                 // A second action is only looked at when the face enables it.
-                if (dice.GetDiceFaces()[i].EnableSecondAction && dice.GetDiceFaces()[i].SecondBattleAction is BattleActions.CorruptAction && !dice.GetDiceFaces()[i].SecondBattleAction.name.Contains("AreaCorrupt"))
+                if (dice.GetDiceFaces()[i].EnableSecondAction && ShouldTransform(dice.GetDiceFaces()[i].SecondBattleAction))
                 {
                     return true;
                 }
@@ -41,7 +66,7 @@
             for (int i = 0; i < dice.GetDiceFaces().Length; i++)
             {
                 BattleActions.BattleAction action = dice.GetDiceFaces()[i].BattleAction;
-                if (action is BattleActions.CorruptAction && !action.name.Contains("AreaCorrupt"))
+                if (ShouldTransform(action))
                 {
                     dice.GetDiceFaces()[i].BattleAction = areaCorruptAction;
                     // Every replaced action gets value 1, whatever the face held before; for
@@ -52,7 +77,7 @@
                 if (dice.GetDiceFaces()[i].EnableSecondAction)
                 {
                     BattleActions.BattleAction secondAction = dice.GetDiceFaces()[i].SecondBattleAction;
-                    if (secondAction is BattleActions.CorruptAction && !secondAction.name.Contains("AreaCorrupt"))
+                    if (ShouldTransform(secondAction))
                     {
                         dice.GetDiceFaces()[i].SecondBattleAction = areaCorruptAction;
                         dice.GetDiceFaces()[i].SecondActionValue = 1;
